Drawing a layer already avoids reflection for the draw call itself, but every value that goes into it is still fetched reflectively: box, source, rotation and flip are each boxed and unboxed for every layer drawn, and hit tests and tint updates pay the same. Reading and setting a layer's fields should cost about as much as ordinary field access and allocate nothing. Results must stay the same, and a game field that cannot be found must still be reported by the existing check, failing only when it is used. A null layer may raise a different exception.

The class treats its two kinds of access to the game differently. Calling avw goes through a delegate compiled from an expression tree, and the opening comment says this is done rather than using MethodInfo.Invoke. The field accessors never got the same treatment. Bounds, Source, Tint, Rotation, Flip and Id all go through FieldInfo.GetValue, and SetTint goes through FieldInfo.SetValue.

GetValue returns object, so every struct it reads is boxed on the heap and then unboxed by the cast beside it. According to the opening comment, Draw takes its box, source, rotation and flip from these readers, which makes four boxed values and four reflective reads per layer before the compiled draw call even starts. The mask hit test also asks for bounds, source and flip together, and the world draw hook compares a layer's tint with the wanted one. These are small reads, but they probably sit on per-frame paths, where steady garbage matters more than a single slow call.

The remedy the class itself suggests is to do for fields what CompileDraw does for the method: build a small expression once and keep the resulting delegate. A reader is a lambda over an a2f whose body is Expression.Field, and a writer is a lambda whose body assigns to that field. One generic helper for each covers every accessor, so the public signatures stay exactly as they are and the properties on the wrapper model need no attention.

Direct access such as layer.m would be simpler still, and the class does reach layer.n directly. But the FieldInfo handles exist so that GameNames.Check can report a name that no longer resolves, and a direct reference would give that up. I therefore keep every handle, with its name and type, and derive the delegates from them. ShownField also has to remain a FieldInfo because the Drawable property calls GetValue on it. That read stays reflective, since it happens in the caller and not in an accessor here.

The missing field is the case that needs the most care. Today GetField leaves null in the handle, class initialization carries on, and only the affected accessor throws a NullReferenceException when called. If the helper passed null to Expression.Field, it would throw during static initialization and take down every accessor along with the handles the check wants to inspect. So both helpers return null for a null field. Invoking a null delegate also throws NullReferenceException, so the failure keeps its timing and its type.

A field whose type has changed is the next case. At present (Rectangle)BoundsField.GetValue(layer) would throw InvalidCastException on use if m held something else, whereas an expression of the wrong type would be rejected while the delegate is being built. When the requested type cannot take the field's declared type directly, the reader falls back to a plain lambda that does the same reflective read and cast as today. This also keeps the lenient cases, such as a flip stored as its underlying integer, which unboxes to the enum without trouble.

Writing has one more wrinkle. FieldInfo.SetValue may write an instance field marked readonly, while Expression.Assign refuses one. I expect e is an ordinary writable Color?, but guessing wrong would break the whole class at startup, so the writer keeps the reflective path for a readonly field or one of a different type. That costs one condition and removes the need to rely on the guess.

Id differs a little because of its as cast, which gives null for a value that is not a string. A reader typed as string would turn that case into an exception. Reading the field as object and leaving the as cast in the accessor keeps the existing meaning. If the field is declared as string, converting it to object is only a reference conversion, so nothing is allocated there either.

Static initializers run in textual order, so the new delegate fields have to stand below the FieldInfo fields they are built from. Placed above them, they would see null handles and quietly become null, and every accessor would then fail. I put them directly after ShownField with a comment giving the reason, since someone could easily regroup them later without noticing the dependency.

As an example, take a layer with box (10, 20, 32, 32) and rotation 0.5. Today Bounds boxes that rectangle, unboxes it and returns (10, 20, 32, 32), and Rotation boxes a float to return 0.5. With the compiled readers both return the same values straight from the fields, with no heap object. For a layer whose tint is null, Tint returns null before and after; for one whose tint is white, today's call boxes the colour, while the new one returns the Color? directly.

There is one difference a caller could notice. GetValue on an instance field with a null target throws TargetException, while a compiled field access throws NullReferenceException. No sensible caller passes a null layer, and Owner and the other direct accesses to layer.n would already throw NullReferenceException for one, so I accept this and do not add a check to a path meant to be lean. First use of the class also does somewhat more work, because seven small lambdas are compiled alongside the draw delegate; that happens once per run.

A test should set each field on an a2f through its FieldInfo and confirm that the matching accessor returns the same value, including a null tint and a non-null one. It should also call SetTint with a colour and then with null, reading the field back reflectively each time. The helpers deserve their own cases: a null FieldInfo must yield a null delegate without throwing, and a field of an incompatible type must build without complaint and throw InvalidCastException only when read. It is also worth confirming that GameNames.Check looks at the handles by name, since a sweep over every static field would probably list a missing field twice.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes a2f layer fields through reflection handles fetched once when the class is
- * first used, and draws a layer by calling chf's avw through a compiled delegate rather than
- * MethodInfo.Invoke. Draw ties these together. It takes the box, source, rotation and flip from
+ * Reads and writes a2f layer fields through delegates compiled from reflection handles, all of
+ * them made once when the class is first used, and draws a layer by calling chf's avw through a
+ * compiled delegate rather than MethodInfo.Invoke. A field that isn't found leaves both its
+ * handle and its delegate null, so only the accessor that needs it fails.
+ * Draw ties these together. It takes the box, source, rotation and flip from
  * the field readers and the mode from the owner's flag. The scale comes from the owner's entity
  * through Entities, and origin and depth stay at zero. Every handle is a static read-only field,
  * so GameNames.Check can report any that came back null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -48,6 +51,38 @@
             return Expression.Lambda<SpriteDraw>(
                 Expression.Call(sprite, method, arguments), inputs).Compile();
         }
+
+        /// <summary>Compiles a delegate that reads one field of a layer
+        ///   without boxing it; <c>null</c> when there is no such field.</summary>
+        private static Func<a2f, T> CompileReader<T>(FieldInfo field) {
+            // Throwing here would fail the whole class; a null delegate fails only the accessor
+            // that calls it, and leaves the null handle for GameNames.Check to report.
+            if (field == null) return null;
+            // A field of some other type keeps the reflective read, so that a cast that can't
+            // work throws when the field is read and not while the class is being set up.
+            if (!typeof(T).IsAssignableFrom(field.FieldType))
+                return layer => (T)field.GetValue(layer);
+            var target = Expression.Parameter(typeof(a2f), "target");
+            return Expression.Lambda<Func<a2f, T>>(
+                Expression.Convert(Expression.Field(target, field), typeof(T)),
+                target).Compile();
+        }
+
+        /// <summary>Compiles a delegate that sets one field of a layer
+        ///   without boxing the value; <c>null</c> when there is no such field.</summary>
+        private static Action<a2f, T> CompileWriter<T>(FieldInfo field) {
+            if (field == null) return null;
+            // Expression.Assign refuses a readonly field or a value of another type, where
+            // SetValue may still manage, so those cases stay with SetValue.
+            if (field.IsInitOnly || field.FieldType != typeof(T))
+                return (layer, value) => field.SetValue(layer, value);
+            var target = Expression.Parameter(typeof(a2f), "target");
+            var input = Expression.Parameter(typeof(T), "input");
+            return Expression.Lambda<Action<a2f, T>>(
+                Expression.Assign(Expression.Field(target, field), input),
+                target, input).Compile();
+        }
+
         /// <summary>
         /// Compiled once, when the class is first used; a failure here surfaces as a type
         /// initializer exception, which GameNames.Check reports when it reads this field.
@@ -66,32 +101,44 @@
         internal static readonly FieldInfo IdField = typeof(a2f).GetField("a");
         internal static readonly FieldInfo ShownField = typeof(a2f).GetField("b");
 
+        // Static fields are set in the order they are written, so these must stay below the
+        // handles they are compiled from.
+        private static readonly Func<a2f, Rectangle> ReadBounds =
+            CompileReader<Rectangle>(BoundsField);
+        private static readonly Func<a2f, Rectangle> ReadSource =
+            CompileReader<Rectangle>(SourceField);
+        private static readonly Func<a2f, Color?> ReadTint = CompileReader<Color?>(TintField);
+        private static readonly Action<a2f, Color?> WriteTint = CompileWriter<Color?>(TintField);
+        private static readonly Func<a2f, float> ReadRotation =
+            CompileReader<float>(RotationField);
+        private static readonly Func<a2f, SpriteEffects> ReadFlip =
+            CompileReader<SpriteEffects>(FlipField);
+        // Read as an object, so that Id can turn anything but a string into null.
+        private static readonly Func<a2f, object> ReadId = CompileReader<object>(IdField);
+
         /// <summary>A layer's box, the rectangle <see cref="DrawSprite"/> paints into.</summary>
-        public static Rectangle Bounds(a2f layer) =>
-            (Rectangle)BoundsField.GetValue(layer);
+        public static Rectangle Bounds(a2f layer) => ReadBounds(layer);
 
         /// <summary>A layer's part of its picture: the rectangle
         ///   <see cref="DrawSprite"/> uses as source.</summary>
-        public static Rectangle Source(a2f layer) =>
-            (Rectangle)SourceField.GetValue(layer);
+        public static Rectangle Source(a2f layer) => ReadSource(layer);
 
         /// <summary>
         /// Nullable, so a layer with no tint of its own reads as null rather than a colour.
         /// </summary>
-        public static Color? Tint(a2f layer) => (Color?)TintField.GetValue(layer);
+        public static Color? Tint(a2f layer) => ReadTint(layer);
 
         /// <summary>Sets the layer's own tint.</summary>
-        public static void SetTint(a2f layer, Color? tint) => TintField.SetValue(layer, tint);
+        public static void SetTint(a2f layer, Color? tint) => WriteTint(layer, tint);
 
-        public static float Rotation(a2f layer) => (float)RotationField.GetValue(layer);
+        public static float Rotation(a2f layer) => ReadRotation(layer);
 
-        public static SpriteEffects Flip(a2f layer) =>
-            (SpriteEffects)FlipField.GetValue(layer);
+        public static SpriteEffects Flip(a2f layer) => ReadFlip(layer);
 
         /// <summary>
         /// The as cast yields null instead of throwing when the field holds no string.
         /// </summary>
-        public static string Id(a2f layer) => IdField.GetValue(layer) as string;
+        public static string Id(a2f layer) => ReadId(layer) as string;
 
         /// <summary>The layer's owner.</summary>
         public static bym Owner(a2f layer) => layer.n;
